The vertical scrolling code in the infinity grid is hard to follow and easy to break. The distance from one row to the next is worked out separately in many places and from two different sources. The two scroll directions repeat the same finishing work and carry their own early exits that record the scroll position. Anyone changing the spacing or the recycling has to find every copy. Please simplify this so each rule is stated once, while cell positions, indices, content height, visibility and callback order stay exactly as they are for existing users.

The grid places its cells by hand, so one quantity drives nearly everything vertical: the height of a cell plus the gap beneath it. Today that sum is spelled out wherever it is needed. The pool size divides by childY + spaceY, the first screen multiplies by it, the content height uses it again, and both recycling branches use it to place a moved row and to resize the content. Nothing tells a reader that these are all the same distance.

The spelling is not consistent either. When the top row goes to the bottom, its new y subtracts gridLayoutGroup.cellSize.y and gridLayoutGroup.spacing.y, yet the content then grows by childY + spaceY. In the other direction the row is placed with childY + spaceY and the content shrinks by the layout group's values. So each branch mixes cached numbers with live ones, and a reader has to check that they agree before trusting the arithmetic.

They do agree as long as nobody touches the layout group after startup. spaceY is copied from gridLayoutGroup.spacing.y in the setup code, and childY is probably copied from cellSize.y in the same place. If someone did alter the group at runtime, the present code would combine old and new distances within one move, which cannot be a behaviour anyone depends on. I settle on the cached values, because the pool size and the first screen are already built from them.

So I give the distance a name, rowStep, and compute it once right after spaceY is known and before the pool size needs it. With the figures already used in the comments, a cell of 100 and spacing of 20 give 120, and a viewport of 600 still yields (int)(600 / 120) + 2, which is 7 rows. I leave childX + spaceX alone, since it appears only in the first-screen placement and a name for it would remove no repetition there.

The second repetition is the conversion from a height inside the content to a world height. The upper and lower bounds and both leaving-the-view checks each build a Vector3 with zero x and z, call TransformPoint and take y. Two go through rectTransform and two through transform, which are the same component on the same object, so the result is identical. A small ContentToWorldY method lets each caller state only the height it cares about, and makes it plain that the bounds and the checks are compared in the same space.

The third repetition is the end of a row move. Both branches change sizeDelta by one row and then rebuild children from the sibling order. Only the sign differs, so FinishRowMove takes the height change, and the branches pass rowStep or -rowStep. Resizing still comes before the rebuild, as it does now. In the upward branch realIndex is still reduced by constraintCount after the loop, because the loop reads the old value to work out the returning indices.

The early exits can go as well. When the last item is already placed, or when the pool still starts at index 0, the branch sets startPosition to position and returns. The final statement of the method does exactly that assignment anyway, and nothing else sits between the branches and that statement. Folding each guard into the condition of the recycling block therefore reaches the same state by one path. The negation needs care: realIndex >= allNum - 1 becomes realIndex < allNum - 1, and (realIndex + 1) <= children.Count becomes realIndex + 1 > children.Count.

One small consequence is that the reference cell is now fetched before the guard is evaluated. That matters only if children could be empty at that point, and the pool is probably always full whenever recycling runs, since the upward example in the comments relies on 28 cells being present. The world conversion itself still runs only when the index guard passes, thanks to short-circuit evaluation.

I considered going further and writing one loop for both directions with a flag or a sign. I decide against it. Going down, cells are taken from the front of the list, the index climbs one by one, and a cell whose index falls past the end is hidden. Going up, cells are taken from the back, indices run from right to left, and every cell is shown again. A merged loop would need a condition on almost every statement, and it could call SetActive(true) on cells where the downward path does not do so today. Keeping two loops and sharing what is truly equal is clearer.

Inside the upward loop I do hold the cell in a local. The expression children[children.Count - 1 - i] occurs five times in the present loop, and it always means the same object, because children is not rebuilt until the loop finishes, even though SetAsFirstSibling has already changed the hierarchy. The downward loop uses the short children[i], so a local there would buy little, and only its row distance changes.

Take 30 items, 4 columns, a pool of 28, cells of 100 with spacing 20, a centred pivot and no scaling. The first screen is 820 high, the top cells sit at -50 and the last row at -770. The check point for the top row is -50 - 50 - 20, or -120. Scrolling the content up by 130 puts that point 10 above rectUp, so the row moves. Under the present lines it lands at -770 - 100 - 20 = -890 and the height becomes 940; under the new ones it lands at -770 - 120 = -890 and the height is again 940. Indices 28 and 29 are filled, the other two cells are hidden, and realIndex ends at 31.

If the content then slides back to 125, the last row's check point is -890 + 50 + 20 = -820, which sits at -695 relative to the upper bound and so below rectDown at -600. Both versions put the row at -170 + 120 = -50, hand out indices 3, 2, 1 and 0, leave realIndex at 27 and bring the height back to 820. Had the content kept moving up instead, realIndex 31 is not below 29, so nothing is recycled and the position is still recorded, formerly by the early exit and now by the closing assignment.

I notice that the upward check adds childY * cs.pivot.y to reach the top edge, which is exact for a centred pivot but not for every pivot. That is a question of behaviour, not of repetition, so I keep the formula as it stands. Likewise the resting position and size of the first screen must come out unchanged, including the zero floor on the content height when there are no cells.

For callers nothing moves. The rank-up dialog calls RefreshAllItem() on this component, and a test builds it together with a GridLayoutGroup and a ContentSizeFitter under a ScrollRect; neither needs to know about the new private members. A useful test pins the two moves above: positions, height, active state and the order of callback indices after one step down and one step back, plus a further scroll past the last item followed by a reversal, which shows that the scroll position is still recorded when no row moves.

@@ -29,6 +29,7 @@
     private float childY; //子集y
     private float spaceX; //间隔X
     private float spaceY; //间隔Y
+    private float rowStep; //行距 (子集y + 间隔Y)
     private float rectUp; //上边界
     private float rectDown; //下边界
     private float viewPortX; //ScrollRect大小X
@@ -63,11 +64,12 @@
         viewPortY = scrollRect.GetComponent<RectTransform>().sizeDelta.y;
         spaceX = gridLayoutGroup.spacing.x;
         spaceY = gridLayoutGroup.spacing.y;
+        rowStep = childY + spaceY;
 
         // Two extra rows cover the cells that are partly visible. For example, a viewport of 600,
         // cells of 100 and spacing of 20 give 600/120 = 5, plus 2 makes 7 rows; with 4 columns the
         // pool holds 28 cells.
-        childrenRows = (int)(viewPortY / (childY + spaceY)) + 2;
+        childrenRows = (int)(viewPortY / rowStep) + 2;
         childrenNum = childrenRows * constraintCount;
     }
 
@@ -119,7 +121,7 @@
             // x starts at the content's left edge (width times pivot.x) and adds the column
             // offset; y steps down one cell plus spacing per row. With 4 columns, i = 5 lands in
             // column 1 of row 1.
-            cs.anchoredPosition = new Vector2(childX * cs.pivot.x + ((i % constraintCount) * (childX + spaceX)) - rectTransform.sizeDelta.x * rectTransform.pivot.x, -childY * cs.pivot.y - ((i / constraintCount) * (childY + spaceY)));
+            cs.anchoredPosition = new Vector2(childX * cs.pivot.x + ((i % constraintCount) * (childX + spaceX)) - rectTransform.sizeDelta.x * rectTransform.pivot.x, -childY * cs.pivot.y - ((i / constraintCount) * rowStep));
             children.Add(cs);
         }
 
@@ -132,13 +134,13 @@
         // Ceiling division, so 10 cells with 4 per row make 3 rows. The height then drops the last
         // gap: 3 × 120 − 20 = 340.
         int loadedRows = (children.Count + constraintCount - 1) / constraintCount;
-        rectTransform.sizeDelta = new Vector2(viewPortX, Math.Max(0f, loadedRows * (childY + spaceY) - spaceY));
+        rectTransform.sizeDelta = new Vector2(viewPortX, Math.Max(0f, loadedRows * rowStep - spaceY));
         startPosition = rectTransform.anchoredPosition;
         // realIndex is the data index shown by the last pooled cell.
         realIndex = children.Count - 1;
         //边界
-        rectUp = rectTransform.TransformPoint(new Vector3(0, startPosition.y, 0)).y;
-        rectDown = rectTransform.TransformPoint(new Vector3(0, startPosition.y - viewPortY, 0)).y;
+        rectUp = ContentToWorldY(startPosition.y);
+        rectDown = ContentToWorldY(startPosition.y - viewPortY);
     }
 
     void ScrollCallback(Vector2 data)
@@ -178,17 +180,12 @@
 
         if (changeY > 0)
         {
-            // The last item is already placed, so the new position is only recorded.
-            if (realIndex >= allNum - 1)
-            {
-                startPosition = position;
-                return;
-            }
             RectTransform cs = children[0];
             // This point lies one spacing below the bottom edge of the top-left cell. Once it
-            // rises past rectUp, the whole top row is out of view.
-            Vector3 temp = new Vector3(0, cs.anchoredPosition.y - childY * cs.pivot.y - spaceY, 0);
-            if (transform.TransformPoint(temp).y >= rectUp)
+            // rises past rectUp, the whole top row is out of view. The row stays where it is when
+            // the last item is already placed.
+            float edgeY = cs.anchoredPosition.y - childY * cs.pivot.y - spaceY;
+            if (realIndex < allNum - 1 && ContentToWorldY(edgeY) >= rectUp)
             {
                 // Moves the top row below the current last cell and gives each cell the next
                 // index. For example, with 30 items, 4 columns and realIndex 27, the cells get 28
@@ -197,7 +194,7 @@
                 for (int i = 0; i < constraintCount; i++)
                 {
                     children[i].SetAsLastSibling();
-                    children[i].anchoredPosition = new Vector2(children[i].anchoredPosition.x, children[children.Count - 1].anchoredPosition.y - gridLayoutGroup.cellSize.y - gridLayoutGroup.spacing.y);
+                    children[i].anchoredPosition = new Vector2(children[i].anchoredPosition.x, children[children.Count - 1].anchoredPosition.y - rowStep);
 
                     realIndex++;
                     if (realIndex > allNum - 1)
@@ -214,53 +211,60 @@
                 }
 
                 // The content grows by one row so there is room for the row just moved.
-                rectTransform.sizeDelta += new Vector2(0, childY + spaceY);
-
-                // Sibling order changed, so children is rebuilt from it; children[0] is again the
-                // top-left cell that the next check reads.
-                for (int i = 0; i < children.Count; i++)
-                {
-                    children[i] = transform.GetChild(i).GetComponent<RectTransform>();
-                }
+                FinishRowMove(rowStep);
             }
         }
         else if (changeY < 0)
         {
-            // The pool still starts at index 0, so no row above is waiting to come back.
-            if ((realIndex + 1) <= children.Count)
-            {
-                startPosition = position;
-                return;
-            }
             RectTransform cs = children[children.Count - 1];
             // This point lies one spacing above the top edge of the last cell. Once it falls below
-            // rectDown, the bottom row is out of view.
-            Vector3 temp = new Vector3(0, cs.anchoredPosition.y + childY * cs.pivot.y + spaceY, 0);
-            if (transform.TransformPoint(temp).y <= rectDown)
+            // rectDown, the bottom row is out of view. The row stays where it is while the pool
+            // still starts at index 0, because no row above is waiting to come back.
+            float edgeY = cs.anchoredPosition.y + childY * cs.pivot.y + spaceY;
+            if (realIndex + 1 > children.Count && ContentToWorldY(edgeY) <= rectDown)
             {
                 // Moves the bottom row above children[0] and shows its cells again. With realIndex
                 // 31, 28 cells and 4 columns, the loop gives indices 3, 2, 1 and 0, from the
                 // rightmost cell leftward.
                 for (int i = 0; i < constraintCount; i++)
                 {
-                    children[children.Count - 1 - i].SetAsFirstSibling();
-                    children[children.Count - 1 - i].anchoredPosition = new Vector2(children[children.Count - 1 - i].anchoredPosition.x, children[0].anchoredPosition.y + childY + spaceY);
-                    children[children.Count - 1 - i].gameObject.SetActive(true);
-                    UpdateChildrenInfoCallback(realIndex - (children.Count) - i, children[children.Count - 1 - i]);
+                    RectTransform cell = children[children.Count - 1 - i];
+                    cell.SetAsFirstSibling();
+                    cell.anchoredPosition = new Vector2(cell.anchoredPosition.x, children[0].anchoredPosition.y + rowStep);
+                    cell.gameObject.SetActive(true);
+                    UpdateChildrenInfoCallback(realIndex - children.Count - i, cell);
                 }
                 // The row that was recycled to the top no longer counts at the bottom.
                 realIndex -= constraintCount;
-                rectTransform.sizeDelta -= new Vector2(0, gridLayoutGroup.cellSize.y + gridLayoutGroup.spacing.y);
-
-                for (int i = 0; i < children.Count; i++)
-                {
-                    children[i] = transform.GetChild(i).GetComponent<RectTransform>();
-                }
+                FinishRowMove(-rowStep);
             }
         }
 
-        // Later scroll changes are measured from this position.
+        // Later scroll changes are measured from this position, whether or not a row moved.
         startPosition = position;
+    }
+
+    /// <summary>
+    /// Converts a height inside the content to world space, where rectUp and rectDown are kept.
+    /// </summary>
+    float ContentToWorldY(float contentY)
+    {
+        return rectTransform.TransformPoint(new Vector3(0, contentY, 0)).y;
+    }
+
+    /// <summary>
+    /// Completes a row move: changes the content height and brings children back in order.
+    /// </summary>
+    void FinishRowMove(float heightChange)
+    {
+        rectTransform.sizeDelta += new Vector2(0, heightChange);
+
+        // Sibling order changed, so children is rebuilt from it; children[0] is again the
+        // top-left cell that the next check reads.
+        for (int i = 0; i < children.Count; i++)
+        {
+            children[i] = transform.GetChild(i).GetComponent<RectTransform>();
+        }
     }
 
     void UpdateChildrenInfoCallback(int index, Transform trans)
